Integer block requests lose precision before colour conversion. When samples carry fractional bits, each one is shifted down and its fraction dropped, so values always move towards the lower level. The same samples requested as doubles keep their fraction, so the two request types feed the profile converter inputs that differ by up to almost one level.

Let whoever creates the converter choose to have integer samples rounded to the nearest level instead. This must be opt-in: existing callers should get exactly the values they get today, and double requests should be unaffected either way.

In the int case of ChangeComponent, each source sample goes through `>> shift`, then has the level offset `downSampledST` added, and is then clamped to the range from 0 to `komp`. The right shift on a signed int is a floor, so any fraction held in the low `shift` bits is thrown away, always downwards. For samples spread evenly over those low bits that is a steady darkening bias on the converter's input, not noise that averages out.

The double case beside it divides by `1 << shift` and keeps the fraction. So the same image, asked for in the two supported types, reaches the profile converter with inputs that can differ by nearly a full level. A profile curve that is steep near the dark end probably makes that gap larger in the output, although that depends on the converter and I am not relying on it.

Concrete values help. Take shift 2, offset 128 and an upper bound of 255. A sample of 103 stands for 25.75. The present int line gives 25 + 128 = 153, while the double line gives 153.75. With rounding the int result becomes 154. A sample of -97 stands for -24.25; the shift gives -25 and so 103, where the double line gives 103.75, and rounding gives -24 and so 104. A sample of -100 divides exactly and gives 103 both ways, which matches the example already in the comment there.

I do not want to switch the int path over for everybody. Truncation is the established result, and anyone comparing decoded output against stored reference images would see small differences everywhere. So it has to be a choice made when the converter is created, with truncation as the default. The setting fits a readonly field: a converter that changed its rounding halfway through an image would give neighbouring blocks different treatment, and nothing good comes from allowing that.

For the entry points I prefer a three-argument constructor and a matching CloseComponent overload, leaving both two-argument forms in place. The old constructor chains to the new one with false, so there is only one body that sets things up. The factory needs its own overload because it returns IconEditor; a settable property on GroupType would force its users to cast the result before they could turn rounding on. An optional parameter would be shorter, but it would change the existing signatures, and keeping them as they are is the safer course.

The obvious way to round is to add half of `1 << shift` before shifting. That has a flaw at the top of the int range, where the addition can wrap to a negative number, and the clamp would then turn the brightest possible sample into 0. Instead I take the floor as today and add the highest of the discarded bits, read with `(sample >> (shift - 1)) & 1`. That bit is set exactly when the fraction is one half or more, for negative samples too, because the arithmetic shift floors consistently. For 103 the bit comes from 51, which is odd, so 25 becomes 26. For -97 it comes from -49, also odd, so -25 becomes -24.

A shift of zero needs care. There are no fractional bits then, and `shift - 1` would be -1, which C# masks to a shift by 31 and would pick up the sign bit, adding one to every negative sample. The helper therefore only looks at the discarded bit when `shift` is above zero. An exact half goes upwards: 102 is 25.5 and becomes 26, and -98 is -24.5 and becomes -24. That is a simple rule that treats both signs the same way along the number line.

The rounding has to happen before the clamp, not after it. With the same settings, 510 stands for 127.5; rounding gives 128, and with the offset that is 256, which the existing clamp brings back to 255. Since the clamp expression works on `jsample` after the helper has run, the bounds keep holding without any further work.

The double path needs no arithmetic change, since it never loses the fraction. Its comment does need one, because it calls itself the same rescale as the int path, and that stops being the whole story once the int path can round. I will say there that the fraction is kept and that the option does not apply.

A test should pin both modes with shift 2: 103, 102, 101, -97, -98 and -99 should rescale to 25, 25, 25, -25, -25 and -25 by default and to 26, 26, 25, -24, -24 and -25 with rounding. It should also cover shift 0 with a negative sample, a sample near int.MaxValue, and a value such as 510 that only passes the bound because of rounding. Whoever builds the decoding chain still has to pass the option for it to have any effect.

@@ -43,6 +43,12 @@
         private readonly object nextTimer;
 
         /// <summary>
+        /// True if int samples are rounded to the nearest level when their fractional bits are
+        /// removed, false if the fraction is dropped.
+        /// </summary>
+        private readonly bool roundSamples;
+
+        /// <summary>
         /// Output blocks for double data.
         /// </summary>
         private BookmarkAttribute[] categoryLength;
@@ -54,8 +60,17 @@
 
         /// <summary> Creates the converter for the given source and profile settings.
         /// </summary>  
-        protected internal GroupType(IconEditor lineSet, StreamQueue colorInitialized) : base(lineSet, colorInitialized)
-        {
+        protected internal GroupType(IconEditor lineSet, StreamQueue colorInitialized) : this(lineSet, colorInitialized, false)
+        {
+        } // end of constructor GroupType(IconEditor, StreamQueue)
+
+        /// <summary> Creates the converter for the given source and profile settings, and selects
+        /// how int samples lose their fractional bits: rounded to the nearest level if
+        /// roundSamples is true, truncated otherwise.
+        /// </summary>
+        protected internal GroupType(IconEditor lineSet, StreamQueue colorInitialized, bool roundSamples) : base(lineSet, colorInitialized)
+        {
+            this.roundSamples = roundSamples;
             // Allocates one int and one double output block per component. ChangeComponent and the
             // converter index these arrays by component without null checks, so this has to run
             // before any request.
@@ -87,6 +102,16 @@
         {
             return new GroupType(lineSet, colorInitialized);
         } // end of CloseComponent(IconEditor, StreamQueue)
+
+        /// <summary>
+        /// Factory that also selects how int samples are rescaled. With roundSamples set they are
+        /// rounded to the nearest level, otherwise their fraction is dropped. Double samples keep
+        /// their fraction in both cases.
+        /// </summary>
+        internal static IconEditor CloseComponent(IconEditor lineSet, StreamQueue colorInitialized, bool roundSamples)
+        {
+            return new GroupType(lineSet, colorInitialized, roundSamples);
+        } // end of CloseComponent(IconEditor, StreamQueue, bool)
 
         internal override StubInvoker ChangeComponent(StubInvoker lineSet, int colorInitialized)
         {
@@ -133,7 +158,8 @@
                                 // Each sample is shifted right, offset by the level and clamped to
                                 // [0, komp]. With shift 2, offset 128 and komp 255: -100 gives -25
                                 // + 128 = 103, and 600 gives 150 + 128 = 278, clamped to 255.
-                                int jsample = (userDataMap[tindex][outY] >> shift) + downSampledST;
+                                // Samples that do not divide evenly follow roundSamples.
+                                int jsample = RescaleSample(userDataMap[tindex][outY], shift) + downSampledST;
                                 generatorID[tindex][outX] = jsample < 0 ? 0 : (jsample > komp) ? komp : jsample;
                                 outX++;
                             }
@@ -156,8 +182,9 @@
                             outY = j1;
                             for (; outY < outWidth; outY++)
                             {
-                                // Same rescale as the int path, dividing by 1 << shift instead of
-                                // shifting, then clamping to [0, komp].
+                                // Same scale as the int path, dividing by 1 << shift instead of
+                                // shifting, then clamping to [0, komp]. The fraction is kept, so
+                                // roundSamples does not apply here.
                                 double jsampledouble = currentTimer[tindex][outY] / (1 << shift) + downSampledST;
                                 variableList[tindex][outX] = jsampledouble < 0 ? 0 : (jsampledouble > komp) ? komp : jsampledouble;
                                 outX++;
@@ -212,6 +239,22 @@
             return lineSet;
         } // end of ChangeComponent(StubInvoker, int)
 
+        /// <summary>
+        /// Removes the fractional bits of an int sample, rounding or truncating as selected.
+        /// </summary>
+        private int RescaleSample(int sample, int shift)
+        {
+            int scaled = sample >> shift;
+            if (roundSamples && shift > 0)
+            {
+                // The highest discarded bit is set when the fraction is one half or more. Adding
+                // it to the floor avoids the overflow that adding a half before the shift could
+                // cause. With shift 2: 103 gives 25 + 1 = 26, and -97 gives -25 + 1 = -24.
+                scaled += (sample >> (shift - 1)) & 1;
+            }
+            return scaled;
+        } // end of RescaleSample(int, int)
+
         internal override StubInvoker BuildWindow(StubInvoker lineSet, int colorInitialized)
         {
             // Both request entry points share the same conversion.
